Loading the survey referential is fragile. A blank line, such as the empty line many editors leave at the end of a file, makes the whole load fail with an IndexOutOfRangeException that names neither the file nor the line. Worse, a failed reload has already emptied the set and partly refilled it, while refCharge can still say the referential is loaded. Callers that rely on that flag then skip reloading and work from an incomplete list. Blank lines should be ignored. A malformed line should fail with a message giving the file and line number. A failed load should leave the previously loaded referential and refCharge untouched.

Today ChargeReferentiel starts by calling hsRefEnquete.Clear(). It then reads FicRef line by line, splits each line on '|' and adds a RefEnquete built from indexes 0, 1 and 2 straight into the shared set. refCharge is set to true only after the loop ends normally. Any exception inside the loop, or from opening the file, leaves the method after the set has been cleared but before the flag is touched.

That ordering is the real defect. On the first load refCharge is false, so a failure leaves a false flag next to a partial set. That is at least honest, because the TransMRC code checks refCharge and simply tries to load again. On a reload after an earlier success, refCharge is already true and nothing in this class ever sets it back to false. A failed reload therefore leaves the set holding only the lines read before the failure, while the flag still claims the referential is loaded. The TransMRC code would then skip ChargeReferentiel and search that partial set by NumEnq. For a missing survey, FirstOrDefault gives null and the following ToString() probably fails far from the real cause. A missing FicRef has the same effect: Clear runs before the StreamReader is even opened, so the set ends up empty with refCharge possibly true.

The second weakness is the line format check. An empty line splits into a single field, so ligneDecoup[1] throws IndexOutOfRangeException. That exception says nothing about which file or line is at fault. A whitespace-only line behaves the same way. Editors and export tools routinely leave a trailing newline, and ReadLine returns an empty string for an empty last line. So a perfectly reasonable referential can fail to load at all.

Here is the first example. Take a file whose lines are "n99041|MRC|ENTETE_MRC", then "n99042|AUTRE|ENTETE_AUTRE", then an empty line. Today the first two entries are added and the third line throws IndexOutOfRangeException, so refCharge stays false on a first load. After the change the empty line is skipped, the set holds two entries and refCharge becomes true.

Here is the second example. A successful load has left two entries and refCharge true, and the file is then rewritten with "n99041|MRC|ENTETE_MRC" followed by "n99042|X". Today the reload clears the set, adds n99041 and throws on line 2. That leaves one entry and refCharge still true. After the change the reload throws InvalidDataException naming FicRef and line 2 with the two fields it found, and the set still holds the two earlier entries.

To fix the ordering I read everything into a local HashSet<RefEnquete> first. Only after the using block completes do I clear hsRefEnquete, copy the new entries in with UnionWith, and set refCharge to true. Two other ways suggest themselves. Resetting refCharge to false at the start would make the flag honest, but it would still throw away a good referential because of one bad edit to the file. Assigning a fresh set to hsRefEnquete would also work for code that reads the static field each time. Keeping the same instance is the more conservative choice, because anything that already holds a reference to it probably expects to keep seeing the current contents. Since RefEnquete relies on default struct equality, UnionWith deduplicates exactly as the old Add calls did.

For the line format, String.IsNullOrWhiteSpace decides which lines carry no survey. Those are skipped, and the line counter still advances so that later line numbers match what an editor shows. Any other line with fewer than three fields throws InvalidDataException, which lives in System.IO, already imported. Its message names FicRef, the line number and the number of fields found. This is a caller-visible change in exception type, and it is intended: the old IndexOutOfRangeException was an accident of indexing, not a contract. Fields past the third are still ignored, and fields are not trimmed. Trimming would change what NumEnq == refenquete matches for existing files, and nothing asks for that.

Some cases deserve a note. A line such as "a||" still has three fields, empty ones, and is accepted as before. A line made only of spaces used to throw and is now skipped. A missing FicRef still throws from the StreamReader constructor, but it no longer empties the set. TraiteFichiers is unaffected, and Traitement still runs the load first.

The comments have to follow the code. The header comment describing the class, the doc comment on hsRefEnquete saying it is filled by ChargeReferentiel, and the inline comment about a short line leaving the set partly filled all become false or incomplete, so I rewrite them. The refCharge doc comment stays true but should add that a failed load leaves it as it was.

A test should cover three things. A referential with a trailing empty line loads fully and sets refCharge. A line with two fields raises InvalidDataException whose message carries the line number. After a successful load, a failing reload leaves hsRefEnquete.Count and refCharge unchanged. The existing test, which expects two entries and refCharge true after Traitement, keeps passing.

@@ -1,6 +1,8 @@
 /*
  * Loads a pipe-separated survey referential into a set, then counts the files that the pre-control
- * step kept. Traitement runs these two steps in that order. TraiteFichiers reads
+ * step kept. Blank lines in the referential are skipped, a line with fewer than three fields stops
+ * the load with an InvalidDataException naming the line, and a load that fails leaves the
+ * previously loaded referential in place. Traitement runs these two steps in that order. TraiteFichiers reads
  * PrecontrolDatExp.fichiersRetenus, so PrecontrolDatExp.FichiersExperimentaux must have filled
  * that list first. The count is reset on every call.
  */
@@ -18,7 +20,8 @@
 
         #region Objets statiques
         /// <summary>
-        /// Filled by ChargeReferentiel. RefEnquete is a struct with default value equality, so two
+        /// Replaced as a whole by ChargeReferentiel once the file has been read completely; a load
+        /// that fails leaves it unchanged. RefEnquete is a struct with default value equality, so two
         /// lines with the same three fields give a single entry.
         /// </summary>
         public static HashSet<RefEnquete> hsRefEnquete = new HashSet<RefEnquete>();
@@ -36,7 +39,7 @@
         public static List<String> ListFinessGeo = new List<String>();
         /// <summary>
         /// Becomes true only once ChargeReferentiel has read the whole file, and nothing here sets
-        /// it back to false.
+        /// it back to false. A load that fails leaves it, like hsRefEnquete, as it was.
         /// </summary>
         public static Boolean refCharge = false;
         #endregion
@@ -50,20 +53,39 @@
 
         public static void ChargeReferentiel()
         {
-            hsRefEnquete.Clear();
+            // The referential is read into a separate set first, so that a failed read leaves
+            // hsRefEnquete and refCharge exactly as they were before the call.
+            HashSet<RefEnquete> hsCharge = new HashSet<RefEnquete>();
             String ligne;
             String[] ligneDecoup;
+            Int32 numLigne = 0;
             using (StreamReader sr = new StreamReader(FicRef, Encoding.Default))
             {
                 while ((ligne = sr.ReadLine()) != null)
                 {
+                    numLigne++;
+
+                    // Blank lines, such as a trailing empty line, carry no survey and are skipped.
+                    if (String.IsNullOrWhiteSpace(ligne))
+                        continue;
+
                     // Each line needs at least three pipe-separated fields, and fields past the
-                    // third are ignored. A shorter line throws IndexOutOfRangeException, which
-                    // leaves the set partly filled and refCharge unchanged.
+                    // third are ignored.
                     ligneDecoup = ligne.Split('|');
-                    hsRefEnquete.Add(new RefEnquete() { NumEnq = ligneDecoup[0], NomEnq = ligneDecoup[1], EnteteEnq = ligneDecoup[2] });
+                    if (ligneDecoup.Length < 3)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Referential {0}, line {1}: expected at least three '|'-separated fields, found {2}.",
+                            FicRef, numLigne, ligneDecoup.Length));
+                    }
+                    hsCharge.Add(new RefEnquete() { NumEnq = ligneDecoup[0], NomEnq = ligneDecoup[1], EnteteEnq = ligneDecoup[2] });
                 }
             }
+
+            // Only a complete read replaces the loaded referential. The existing set instance is
+            // kept rather than replaced, since it is shared through the public static field.
+            hsRefEnquete.Clear();
+            hsRefEnquete.UnionWith(hsCharge);
             refCharge = true;
         }
 
